Logging out wipes every PlayerPrefs key, not just the saved login, so anything else the game keeps there goes with it. Restoring the login is fragile too. A save with a missing key rebuilds the user from empty strings. If a register is already set, a throwaway user is still built, and the Argo path then calls into whatever object happens to be in the field. Logout and restore should affect only the login's own keys and leave no old user object behind. Restore should treat an incomplete save as no save. The stored keys and values must stay exactly as they are.

Today `CancellaSalvataggio` calls `PlayerPrefs.DeleteAll()` and then sets `tipoRegistro` back to `NONIMPOSTATO`. The comment above that call admits it removes every key, not only the login keys. The main menu calls this as the player's logout, and the tests call it as a reset between cases. Neither use needs the rest of PlayerPrefs gone. Any key the game stores for itself, such as settings or scores, is lost as a side effect of logging out. That is the central gap I want to close. The login owns a small, fixed set of keys, and logout should delete exactly those.

The set is easy to list from the setters. `UtenteArgo` writes `tipoRegistro`, `codiceScuola`, `nomeUtente` and `token`. `UtenteSpaggiari` writes `tipoRegistro`, `nomeUtente` and `password`. Those five strings are also scattered as literals through `RecuperaSalvataggio`. Writes and reads can only stay in step if the strings match. I will gather them into private constants with three arrays: the keys an Argo save needs, the keys a Spaggiari save needs, and the union of all five. The key strings themselves stay identical, so a save written before this work restores exactly as before. The stored format is not mine to change.

The second weakness is in `RecuperaSalvataggio`. It checks only that `tipoRegistro` is stored. Then it builds the user from `PlayerPrefs.GetString`, which returns an empty string for a missing key. Take a save with `tipoRegistro` set to 0 and no `token` key. Today that produces `new UtenteArgo(codiceScuola, nomeUtente, "", true)` and returns true. The menu then treats the player as logged in with a user built from a blank token. Under the new lines the method first checks every Argo key with `PlayerPrefs.HasKey`, logs "Salvataggio Argo incompleto!" and returns false, so the menu falls back to the login form. The Spaggiari branch gets the same check over its own two keys.

The third weakness is the already-configured case. The comment in the Argo branch says the setter only logs when a register is already set, yet the method still returns true. Worse, the line after the setter is `utenteArgo.AssenzeIngiustificate()`. That line reads the static field, not the user just built. Suppose Spaggiari is set in this process and Argo is stored. The setter refuses, `utenteArgo` is null, and the call throws. If Argo was set earlier, the call goes to the old object while the new one is thrown away. Building a user may well log in against the register, so it is wasted work either way.

I considered making the setters return whether they accepted the user and then checking that in `RecuperaSalvataggio`. The code itself hints at it. But the menu uses `RecuperaSalvataggio()` as its "already logged in" test, and then reads `Nome()`. If it returned false whenever a register was already set, a player re-entering the menu in the same process would see the login form. The setters would then refuse the new login. Today's answer in that case is true, and true is right. So I keep the answer and drop the wasted work. When `Configurato()` already holds, the method returns true at once without reading PlayerPrefs. After that early return `tipoRegistro` is known to be unset, so the setter always accepts. The `utenteArgo.AssenzeIngiustificate()` line then really does run on the user just restored, and its comment can now say that honestly.

One case does move. A register could be set in the process while the `tipoRegistro` key is missing from PlayerPrefs. Today that returns false, and now it returns true. The setters write that key whenever they accept a user, and the only other deletion comes from `CancellaSalvataggio`, which also unsets the register. So the case should only arise if something outside this class deletes the key, and that still has to be checked. Reporting the live login as present is the more truthful answer there anyway.

The fourth point is the stale fields. The summary on `tipoRegistro` says the user fields are never cleared, so an old object can still be referenced after a reset. With the early return in place, nothing in this class reaches a field while the register is unset. Even so, keeping a dead login object alive after the player asked to log out is odd. `CancellaSalvataggio` will set `utenteArgo` and `utenteSpaggiari` to null next to resetting `tipoRegistro`. The summary comment has to change to match. The file header also needs a sentence saying that only the login keys are written or deleted, so other PlayerPrefs data survives a logout.

For the deletion itself I add two small private helpers at the end of the class. `EliminaChiavi` calls `PlayerPrefs.DeleteKey` on each key of an array. `ChiaviPresenti` returns false as soon as one key fails `PlayerPrefs.HasKey`. `DeleteKey` on a key that is not there is harmless. Deleting the whole union on logout is therefore safe whichever register was saved, and it also clears keys left behind by an earlier login to the other register. Both helpers use only `PlayerPrefs`, which the file already uses through `UnityEngine`.

I also want the saved login, and its removal, written to disk when they happen. Unity normally flushes PlayerPrefs on a clean quit. A mobile app that is killed may not get there, and the player would find the old state on the next start. Both setters will call `PlayerPrefs.Save()` after writing their keys, and so will `CancellaSalvataggio` after deleting them. This does not change what is stored, only when it reaches disk. The setters also switch from literals to the new constants, with the same values.

Callers should see the same results as today except where the task asks for a difference. `Configurato` is untouched. The setters accept and refuse exactly as before and log the same texts. `RecuperaSalvataggio` still returns false when nothing is stored or the stored value is neither 0 nor 1. It still returns true after a successful restore. The Spaggiari branch still builds its user with `false` as the last argument, and the Argo branch with `true`. The getters are untouched, so after a logout they still log "Registro non impostato!" and return null or 0.

Some edge cases need a decision. An incomplete save is reported and left in place. I do not delete it, because the next successful login overwrites `tipoRegistro` and its own keys anyway. Silently erasing data during what is meant to be a read would surprise someone debugging a save. A stored `tipoRegistro` of, say, 5 still returns false without touching anything. An empty string stored under a key that exists still counts as present. `HasKey` checks existence, not content, and whether an empty credential is valid is for the user classes to decide.

For the tests, the existing suite already calls `CancellaSalvataggio` to reset between cases, and that keeps working. It still unsets the register, so a following setter call is accepted. New cases should pin down several things. An unrelated key set before a logout must still exist after it. `codiceScuola`, `nomeUtente`, `token`, `password` and `tipoRegistro` must all be gone afterwards. A save with `tipoRegistro` at 0 but no `token` must make `RecuperaSalvataggio` return false and leave `Configurato` false. If a register is already set, `RecuperaSalvataggio` must return true without changing which register is set.

A second worked example is the menu flow in one run of the game. The player logs in with Spaggiari, leaves the menu and comes back. Today the restore builds a fresh Spaggiari user from PlayerPrefs, the setter logs "Registro già impostato su Spaggiari!", and the method returns true. After the change the method sees `Configurato()` is true and returns true straight away. The menu shows the same name through `Nome()`, with no second user built and nothing logged. If the stored register had been Argo instead, today's path would call `AssenzeIngiustificate` on the old object in the field, not on the user just built. The new path never reaches it.

All of this stays inside the class's own job of keeping one saved login for one register. It introduces nothing for callers to learn: the new constants and helpers are private, and every public signature keeps its name, parameters and return type.

@@ -3,8 +3,10 @@
  * every query to whichever user object was set. The tipoRegistro field picks the branch in each
  * getter. It starts unset, is set once by UtenteArgo or UtenteSpaggiari, and goes back to unset
  * only through CancellaSalvataggio. Setting a user also writes its credentials to PlayerPrefs, and
- * RecuperaSalvataggio reads them back to rebuild the user through the same setter. When no
- * register is set, getters log and return null, or 0 for numbers.
+ * RecuperaSalvataggio reads them back to rebuild the user through the same setter. Only the
+ * login keys listed below are ever written or deleted here, so anything else the game keeps in
+ * PlayerPrefs survives a logout. When no register is set, getters log and return null, or 0 for
+ * numbers.
  */
 using UnityEngine;
 
@@ -16,13 +18,26 @@
 
     /// <summary>
     /// This is the only thing the getters test. ARGO means utenteArgo is the live field and
-    /// SPAGGIARI means utenteSpaggiari is. The fields themselves are never cleared, so a stale
-    /// object can still be referenced after a reset.
+    /// SPAGGIARI means utenteSpaggiari is. CancellaSalvataggio clears both fields together with
+    /// tipoRegistro, so no user object outlives a reset.
     /// </summary>
     private static int tipoRegistro = NONIMPOSTATO;
     private static UtenteArgo utenteArgo;
     private static UtenteSpaggiari utenteSpaggiari;
 
+    // The PlayerPrefs keys that belong to the saved login. Their names are what existing saves
+    // were written with, so they must not change.
+    private const string CHIAVETIPOREGISTRO = "tipoRegistro";
+    private const string CHIAVECODICESCUOLA = "codiceScuola";
+    private const string CHIAVENOMEUTENTE = "nomeUtente";
+    private const string CHIAVETOKEN = "token";
+    private const string CHIAVEPASSWORD = "password";
+
+    // The keys each register needs to be restored, and every key a logout deletes.
+    private static readonly string[] CHIAVIARGO = { CHIAVECODICESCUOLA, CHIAVENOMEUTENTE, CHIAVETOKEN };
+    private static readonly string[] CHIAVISPAGGIARI = { CHIAVENOMEUTENTE, CHIAVEPASSWORD };
+    private static readonly string[] CHIAVILOGIN = { CHIAVETIPOREGISTRO, CHIAVECODICESCUOLA, CHIAVENOMEUTENTE, CHIAVETOKEN, CHIAVEPASSWORD };
+
     public static bool Configurato() {
         if (tipoRegistro == NONIMPOSTATO) {
             return false;
@@ -32,30 +47,53 @@
     }
 
     public static void CancellaSalvataggio() {
-        // DeleteAll removes every PlayerPrefs key, not only the login keys. Resetting tipoRegistro
-        // is what lets a setter accept a new user afterwards.
-        PlayerPrefs.DeleteAll();
+        // Only the login keys are deleted, so other PlayerPrefs data survives a logout. Resetting
+        // tipoRegistro is what lets a setter accept a new user afterwards, and both user objects
+        // are dropped so no old login stays reachable.
+        EliminaChiavi(CHIAVILOGIN);
+        PlayerPrefs.Save();
         tipoRegistro = NONIMPOSTATO;
+        utenteArgo = null;
+        utenteSpaggiari = null;
     }
 
     public static bool RecuperaSalvataggio() {
+        // A login already set in this process is kept as it is and counts as restored. The setters
+        // would refuse a rebuilt user anyway, so nothing is read from PlayerPrefs.
+        if (Configurato()) {
+            return true;
+        }
+
         // The -1 default separates a missing key from a stored register. A stored value other than
         // 0 or 1 falls through to the final false.
-        if (PlayerPrefs.GetInt("tipoRegistro", NONIMPOSTATO) == NONIMPOSTATO) {
+        int registroSalvato = PlayerPrefs.GetInt(CHIAVETIPOREGISTRO, NONIMPOSTATO);
+
+        if (registroSalvato == NONIMPOSTATO) {
             return false;
         }
 
-        if (PlayerPrefs.GetInt("tipoRegistro") == ARGO) {
-            // Restoring goes through the setter, so it only takes effect while tipoRegistro is
-            // still unset. If a register is already set, the setter just logs, yet this method
-            // still returns true.
-            UtenteArgo(new UtenteArgo(PlayerPrefs.GetString("codiceScuola"), PlayerPrefs.GetString("nomeUtente"), PlayerPrefs.GetString("token"), true));
+        if (registroSalvato == ARGO) {
+            // A save that lacks any of its keys would rebuild the user from empty strings, so it
+            // counts as no save at all.
+            if (!ChiaviPresenti(CHIAVIARGO)) {
+                Debug.Log("Salvataggio Argo incompleto!");
+                return false;
+            }
+
+            // tipoRegistro is still unset here, so the setter always accepts the rebuilt user and
+            // utenteArgo is the object just restored.
+            UtenteArgo(new UtenteArgo(PlayerPrefs.GetString(CHIAVECODICESCUOLA), PlayerPrefs.GetString(CHIAVENOMEUTENTE), PlayerPrefs.GetString(CHIAVETOKEN), true));
             utenteArgo.AssenzeIngiustificate();
             return true;
         }
 
-        if (PlayerPrefs.GetInt("tipoRegistro") == SPAGGIARI) {
-            UtenteSpaggiari(new UtenteSpaggiari(PlayerPrefs.GetString("nomeUtente"), PlayerPrefs.GetString("password"), false));
+        if (registroSalvato == SPAGGIARI) {
+            if (!ChiaviPresenti(CHIAVISPAGGIARI)) {
+                Debug.Log("Salvataggio Spaggiari incompleto!");
+                return false;
+            }
+
+            UtenteSpaggiari(new UtenteSpaggiari(PlayerPrefs.GetString(CHIAVENOMEUTENTE), PlayerPrefs.GetString(CHIAVEPASSWORD), false));
             return true;
         }
 
@@ -71,11 +109,12 @@
 
             // These keys are exactly what RecuperaSalvataggio reads back. The nomeUtente key is
             // shared by both registers, so whichever register was saved last owns it.
-            PlayerPrefs.SetInt("tipoRegistro", tipoRegistro);
-
-            PlayerPrefs.SetString("codiceScuola", utenteArgo.CodiceScuola);
-            PlayerPrefs.SetString("nomeUtente", utenteArgo.NomeUtente);
-            PlayerPrefs.SetString("token", utenteArgo.Token);
+            PlayerPrefs.SetInt(CHIAVETIPOREGISTRO, tipoRegistro);
+
+            PlayerPrefs.SetString(CHIAVECODICESCUOLA, utenteArgo.CodiceScuola);
+            PlayerPrefs.SetString(CHIAVENOMEUTENTE, utenteArgo.NomeUtente);
+            PlayerPrefs.SetString(CHIAVETOKEN, utenteArgo.Token);
+            PlayerPrefs.Save();
 
             Debug.Log("Argo");
         }
@@ -89,12 +128,13 @@
             GiocatoreDalLogin.utenteSpaggiari = utenteSpaggiari;
             tipoRegistro = SPAGGIARI;
 
-            PlayerPrefs.SetInt("tipoRegistro", tipoRegistro);
+            PlayerPrefs.SetInt(CHIAVETIPOREGISTRO, tipoRegistro);
 
             // Spaggiari stores a password where Argo stores a token, which is why its restore path
             // reads the password key.
-            PlayerPrefs.SetString("nomeUtente", utenteSpaggiari.NomeUtente());
-            PlayerPrefs.SetString("password", utenteSpaggiari.Password());
+            PlayerPrefs.SetString(CHIAVENOMEUTENTE, utenteSpaggiari.NomeUtente());
+            PlayerPrefs.SetString(CHIAVEPASSWORD, utenteSpaggiari.Password());
+            PlayerPrefs.Save();
 
             Debug.Log("Spaggiari");
         }
@@ -260,4 +300,23 @@
         return nomeScuolaFinale;
     }
 
+    private static bool ChiaviPresenti(string[] chiavi) {
+        // A key stored with an empty value still counts as present; only missing keys fail.
+        for (int i = 0; i < chiavi.Length; i++) {
+            if (!PlayerPrefs.HasKey(chiavi[i])) {
+                return false;
+            }
+        }
+
+        return true;
+    }
+
+    private static void EliminaChiavi(string[] chiavi) {
+        // DeleteKey ignores keys that are not stored, so the whole list can be passed whichever
+        // register was saved.
+        for (int i = 0; i < chiavi.Length; i++) {
+            PlayerPrefs.DeleteKey(chiavi[i]);
+        }
+    }
+
 }
